The carpet's visible position should hold steady for the whole trip. Today, once it lands, its height is again matched to the current scenery on the next frame. If the scenery has not changed over by then, the carpet jumps back to the end it just left while the walker is still getting off. A trip started while the scenery is neither of the two oasis ends, and before either has ever been seen, never finishes at all. The carpet should stay where it lands until it has been put away, and every trip should finish. Flight timing, path and sway must stay as they are in both directions.

The component has two jobs that share one flag. While doing is true, Update flies the carpet between y 8.475 and y 11.095 and places the walker on posicionAlfombra. While doing is false, Update compares currentScenery with Settings.scenery and snaps the carpet to the height of whichever end the scenery names. The trouble sits at the boundary between those jobs, because the flag that ends the flight is also the one that lets the snapping start again.

On arrival, the flight branch clears doing and sets currentScenery to the far end. The coroutine, however, is not finished at that point. It waits another half second after the flight, and the header says it then walks the walker off and puts the carpet away. For that whole stretch the idle branch is live, and it trusts Settings.scenery over the landing that has just taken place.

Take an upward trip with duration 4. At arrival y is 11.095 and currentScenery is "Desertica/Oasis/Islote". If Settings.scenery still reads "Desertica/Oasis/Exterior" on the next Update, the first idle condition holds, so currentScenery goes back to the Exterior name and y becomes 8.475. The carpet drops 2.62 units in one frame, and the idle branch does not move the walker with it. The downward trip has the same fault the other way round, with a jump from 8.475 to 11.095.

Whether this shows in a given scene depends on when Settings.scenery is updated, which is decided elsewhere and probably follows the walker or a scenery change. I don't want the landing to rely on that ordering. The component knows where it has just put the carpet, and it should hold that position until the sequence has ended.

The second gap is the one the comment on the upward branch already admits: if currentScenery matches neither name, nothing moves and doing stays set. currentScenery begins as null and is only ever given one of the two names, so this happens when a trip starts before the scenery has matched either end. The coroutine then sits in its WaitWhile on doing, and the statements that release interactionLock and restore navigation are never reached.

For the first gap I want a second flag, viajando, which is raised at takeoff and dropped where the coroutine releases its locks. doing keeps its exact meaning of a flight in progress, so the coroutine can go on waiting for it. Stretching doing over the whole sequence would be tempting, but Update would then have to know that the flight is over by some other means, and the wait after takeoff would need a new condition.

I also considered moving the flight into the coroutine, which would take t out of the shared state. That changes when in the frame the carpet and walker are positioned, since a coroutine resumes after Update. Something that follows the walker from its own Update could then behave differently. Keeping the movement in Update avoids that question, so I prefer it.

I am deliberately not raising viajando at the very start of Usar. Until takeoff, a change of scenery should still set the carpet's height and the flight direction, exactly as it does now. From takeoff onwards the direction is settled and only the flight may move the carpet. Once the flag drops, idle matching resumes on the next Update; if the scenery is still behind then, the correction happens to a carpet that has already been put away.

For the unmatched start, the trip needs an origin. Skipping the flight would leave the walker to be walked off from the wrong height, and always assuming the lower end would be wrong for a carpet resting near the top. The carpet's own local height is the best evidence available, so I pick the nearer end. With y at 10.5 the distances are 0.595 to the upper end and 2.025 to the lower one, so the trip starts from Islote and goes down. On a tie it starts from Exterior. Today the same input never moves and never ends.

An unmatched carpet that isn't exactly at either height will shift to the chosen end on its first flight frame, because the interpolation runs between the two fixed heights. I accept that: it is a fallback for a case that currently hangs, and blending from an arbitrary height would add a third kind of flight.

Since the flight now always has a valid origin, the two mirrored branches can become one. They differ only in which height comes first in the Lerp and which name and height are written on arrival, so a destination derived from currentScenery covers both. This also removes the silent third outcome, where neither branch ran. The names and heights appear several times over, so I am giving them constants; the idle matching and the flight must agree on them.

The numbers have to come out the same. With duration 4 and t at 1, the upward branch gives x of about 6.624 and y of 9.13, and the downward one gives the same x with y at 10.44. The single path evaluates the same expressions with the same operands, so those values carry over. A duration of 0 still fails t < duration on the first flight frame and lands at once. The sway still snaps back to 6.565 on arrival.

One limit remains. If the GameObject is deactivated in mid-trip, Unity stops the coroutine and viajando would stay raised, so idle matching would not resume until a later trip completes. An interrupted sequence already fails to reach the statements that release interactionLock and navigation, so it has no recovery today either. I would rather not invent a partial one here.

Play mode tests should fly both ways with Settings.scenery held at the departure name, and check that y stays at the arrival height until the sequence ends and only then follows the scenery. Another should start with a scenery that names neither end, place the carpet at 10.5, and check that it lands at 8.475 and that interactionLock is released. A check of mid-flight positions in both directions guards the merged path. The comments on the shared state and on when currentScenery stops being null also need correcting, as both would otherwise be out of date.

@@ -3,7 +3,8 @@
  * "Desertica/Oasis/Exterior" is at y 8.475 and "Desertica/Oasis/Islote" is at y 11.095. Usar
  * starts a coroutine that shows the carpet, walks the walker to posicionAlfombra and then sets
  * doing. While doing is true, Update animates the flight and clears doing on arrival. The
- * coroutine waits for that, then walks the walker off and puts the carpet away, so doing, t and
+ * coroutine waits for that, then walks the walker off and puts the carpet away. From takeoff until
+ * then viajando keeps Update from matching the height to the scenery, so doing, viajando, t and
  * currentScenery are state shared between the two.
  */
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public class AlfombraOasisScript : MonoBehaviour
 {
+    const string Exterior = "Desertica/Oasis/Exterior";
+    const string Islote = "Desertica/Oasis/Islote";
+    const float AlturaExterior = 8.475f;
+    const float AlturaIslote = 11.095f;
+    const float CentroX = 6.565f;
+
     public ObjetoScript alfombra;
     public float duration;
     public GameObject alfombraSprite, alfombraFX, alfombraAura;
@@ -25,10 +32,15 @@
     /// duration.
     /// </summary>
     bool doing;
+    /// <summary>
+    /// True from takeoff until the carpet has been put away. It outlasts doing, so the carpet stays
+    /// where it landed even if Settings.scenery still names the endpoint it left.
+    /// </summary>
+    bool viajando;
     Vector2 pos;
     /// <summary>
     /// Names the endpoint the carpet is at and so picks the flight direction. It stays null until
-    /// Update first matches Settings.scenery.
+    /// Update first matches Settings.scenery or FijarSalida picks an endpoint for a takeoff.
     /// </summary>
     string currentScenery;
     float t;
@@ -43,80 +55,77 @@
     {
         if (doing)
         {
-            // Upward flight from the Exterior height. If currentScenery matches neither name,
-            // nothing moves and doing stays set.
-            if ("Desertica/Oasis/Exterior".Equals(currentScenery))
-            {
-                t += Time.deltaTime;
-                pos = (Vector2)transform.localPosition;
-                if (t < duration)
-                {
-                    // x sways while y climbs linearly. For example, with duration 4 at t = 1, x =
-                    // 6.565 + PingPong(0.0606, 0.06) ≈ 6.624 and y = Lerp(8.475, 11.095, 0.25) =
-                    // 9.13.
-                    pos.x = 6.565f + Mathf.PingPong(t / 16.5f, 0.06f);
-                    pos.y = Mathf.Lerp(8.475f, 11.095f, t / duration);
-                }
-                else
-                {
-                    // Arrival snaps the carpet to the exact upper end, resets t and flips
-                    // currentScenery so the next flight goes back down. A duration of 0 or less
-                    // lands here on the first frame.
-                    t = 0;
-                    doing = false;
-                    currentScenery = "Desertica/Oasis/Islote";
-                    pos.x = 6.565f;
-                    pos.y = 11.095f;
-                }
-
-                transform.localPosition = (Vector3)pos;
-                // The walker is put on the posicionAlfombra anchor in world space after the carpet
-                // has moved this frame, so it rides along.
-                pos = (Vector2)posicionAlfombra.position;
-                Globals.caminante.transform.position = (Vector3)pos;
-            }
-            else if ("Desertica/Oasis/Islote".Equals(currentScenery))
-            {
-                // Mirror of the upward case, from 11.095 down to 8.475.
-                t += Time.deltaTime;
-                pos = (Vector2)transform.localPosition;
-                if (t < duration)
-                {
-                    pos.x = 6.565f + Mathf.PingPong(t / 16.5f, 0.06f);
-                    pos.y = Mathf.Lerp(11.095f, 8.475f, t / duration);
-                }
-                else
-                {
-                    t = 0;
-                    doing = false;
-                    currentScenery = "Desertica/Oasis/Exterior";
-                    pos.x = 6.565f;
-                    pos.y = 8.475f;
-                }
-
-                transform.localPosition = (Vector3)pos;
-                pos = (Vector2)posicionAlfombra.position;
-                Globals.caminante.transform.position = (Vector3)pos;
-            }
-        }
-        else
+            Volar();
+        }
+        else if (!viajando)
         {
             // While idle, only y is snapped. This happens only when Settings.scenery names the
             // endpoint that currentScenery does not, so the carpet shows at the matching height
             // after a scenery change.
             pos = (Vector2)transform.localPosition;
-            if (!"Desertica/Oasis/Exterior".Equals(currentScenery) && Settings.scenery.Equals("Desertica/Oasis/Exterior"))
+            if (!Exterior.Equals(currentScenery) && Settings.scenery.Equals(Exterior))
             {
-                currentScenery = "Desertica/Oasis/Exterior";
-                pos.y = 8.475f;
+                currentScenery = Exterior;
+                pos.y = AlturaExterior;
             }
-            else if (!"Desertica/Oasis/Islote".Equals(currentScenery) && Settings.scenery.Equals("Desertica/Oasis/Islote"))
+            else if (!Islote.Equals(currentScenery) && Settings.scenery.Equals(Islote))
             {
-                currentScenery = "Desertica/Oasis/Islote";
-                pos.y = 11.095f;
+                currentScenery = Islote;
+                pos.y = AlturaIslote;
             }
 
             transform.localPosition = (Vector3)pos;
+        }
+    }
+
+    /// <summary>
+    /// Advances the flight by one frame, from the endpoint in currentScenery to the other one.
+    /// </summary>
+    void Volar()
+    {
+        string destino = Exterior.Equals(currentScenery) ? Islote : Exterior;
+        t += Time.deltaTime;
+        if (t < duration)
+        {
+            // x sways while y moves linearly. For example, going up with duration 4 at t = 1, x =
+            // 6.565 + PingPong(0.0606, 0.06) ≈ 6.624 and y = Lerp(8.475, 11.095, 0.25) = 9.13.
+            pos.x = CentroX + Mathf.PingPong(t / 16.5f, 0.06f);
+            pos.y = Mathf.Lerp(AlturaDe(currentScenery), AlturaDe(destino), t / duration);
+        }
+        else
+        {
+            // Arrival snaps the carpet to the exact end, resets t and flips currentScenery so the
+            // next flight goes back. A duration of 0 or less lands here on the first frame.
+            t = 0;
+            doing = false;
+            currentScenery = destino;
+            pos.x = CentroX;
+            pos.y = AlturaDe(destino);
+        }
+
+        transform.localPosition = (Vector3)pos;
+        // The walker is put on the posicionAlfombra anchor in world space after the carpet has
+        // moved this frame, so it rides along.
+        pos = (Vector2)posicionAlfombra.position;
+        Globals.caminante.transform.position = (Vector3)pos;
+    }
+
+    float AlturaDe(string extremo)
+    {
+        return Islote.Equals(extremo) ? AlturaIslote : AlturaExterior;
+    }
+
+    /// <summary>
+    /// Makes sure a flight has a starting endpoint. If Settings.scenery has never matched one, the
+    /// endpoint nearest to the carpet's height is taken.
+    /// </summary>
+    void FijarSalida()
+    {
+        if (currentScenery == null)
+        {
+            float y = transform.localPosition.y;
+            bool arriba = Mathf.Abs(y - AlturaIslote) < Mathf.Abs(y - AlturaExterior);
+            currentScenery = arriba ? Islote : Exterior;
         }
     }
 
@@ -173,6 +182,8 @@
 
         // t is reset before doing is set so Update starts at the beginning of the curve.
         t = 0;
+        FijarSalida();
+        viajando = true;
         doing = true;
         yield return new WaitWhile(() => doing);
         yield return new WaitForSeconds(0.5f);
@@ -209,6 +220,8 @@
         alfombra.objetoEscenarioScript.ready = true;
         InterfacesCaminanteScript.interactionLock = false;
         NavegacionScript.navigation = true;
+        // The carpet is hidden by now, so Update may match its height to the scenery again.
+        viajando = false;
         doing = false;
     }
 }
